DebugUiState exposes its client management settings and its ETW trace as reactive properties, but IsDebugEnabled, which is worked out from both, never announces that it has changed. Anything bound to it keeps showing the value it first read, even after logging is switched on or off. Listeners should be told about IsDebugEnabled when either part is replaced, and when the part currently held reports a change of its own. A repeat announcement with an unchanged value is acceptable. No announcement should go out while a part is still missing, because reading the value then throws.

IsDebugEnabled is a plain computed getter: it is true when ClientManagementUi.IsClientLogging is true or when EtwTrace.Type is anything but Disabled. The two parts it reads carry the Reactive attribute, so assigning a different one raises a change notification under that part's own name. Nothing raises one under the name IsDebugEnabled. The attribute covers the property it sits on and knows nothing of other getters that read it, so the computed value is correct whenever someone asks, but nobody is ever told to ask again.

Take a state with both parts set, IsClientLogging false and the trace type Disabled. A view binds to IsDebugEnabled and reads false. Now EtwTrace is assigned an instance whose Type is Log. Today the listener receives one notification, for EtwTrace, and a binding on IsDebugEnabled ignores it and stays at false although the getter would now return true. With the change the listener receives EtwTrace and then IsDebugEnabled, reads again and gets true.

There is a second route to the same stale value. The inputs are not the parts themselves but a member on each, so IsClientLogging or Type can change while the same instance stays in place. Covering only replacement would leave that half broken. I therefore need to listen to whichever part is currently held, and to stop listening to it once it is replaced, or an abandoned part would keep prompting announcements and keep this object reachable.

That needs a step in each setter, which an attributed auto-property has no room for. I write both properties out with backing fields and RaiseAndSetIfChanged, which should keep the notifications for ClientManagementUi and EtwTrace as they are, since that is what the attribute normally produces. The Fody helpers import then has no use in this file and goes, while System.ComponentModel comes in for INotifyPropertyChanged. After the assignment each setter passes the instance held before and the one held now to a shared helper, which compares the two. I read the field back rather than trusting value, because RaiseAndSetIfChanged keeps the old instance when the two compare equal, and the subscription has to follow what is really stored.

The obvious alternative is WhenAnyValue over the two nested members, subscribed in a constructor. It is shorter, but it combines the latest values it has seen, so I would have to think separately about what it does after a part has been set back to null. I prefer to check that both parts are present at the very moment of raising, with the attaching and detaching in plain sight.

That check matters because of the order of assignment. The getter throws while either part is null, and on a fresh object the parts necessarily arrive one after the other. If ClientManagementUi is set first, today's listener hears about that one property and nothing else. Announcing IsDebugEnabled at that point would send a binding straight into a null dereference that does not happen now. With the new lines the first assignment still gives only its own notification, and the second gives EtwTrace followed by IsDebugEnabled. The getter itself keeps its documented behaviour of throwing when read too early.

I do not filter on which member of a part has changed. IsClientLogging may itself be derived from other settings, and an empty property name conventionally means that everything changed, so a filter could miss a real change. The cost is an occasional announcement with the same value, which a binding absorbs. Assigning the instance already held does nothing extra: the helper returns before touching the subscription or announcing anything.

One thing still has to be checked: whether both part classes raise change notifications. The client settings class probably does; I am less sure of the trace class. The helper takes each part as an object and tests for the interface, so it compiles and works either way, but a part that stays silent can only prompt an announcement by being replaced. Clone goes through the same setters on a new object that has no listeners yet, so it needs no alteration. EpAgent only takes the default trace from the static CreateDefaultEtwTrace and stores it on its own state object, so it is unaffected.

A test should record property names on a state with both parts set and assert that replacing each part announces IsDebugEnabled, and that reassigning the same instance does not. It should toggle a member on a held part that notifies, then replace that part and toggle the old one, expecting silence. Finally it should fill an empty state part by part, reading IsDebugEnabled inside the handler whenever it is announced, and expect no exception.

@@ -4,24 +4,48 @@
  * copy for editing, and IsDebugEnabled reports whether either part is switched on.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Diag.Collect.Scripts;
 using Diag.Collect.Win.Lib;
 using Diag.Database.Models.DalreLin;
 using static Diag.SdOs;
 using ReactiveUI;
-using ReactiveUI.Fody.Helpers;
 
 
 namespace Diag.Collect.Products.Win.Sep.Agent.LogUi
 {
     public class DebugUiState : ReactiveObject
     {
-        [Reactive] public ClientManagementUi ClientManagementUi { get; set; }
-        [Reactive] public EtwTrace EtwTrace { get; set; }
+        private ClientManagementUi _clientManagementUi;
+        private EtwTrace _etwTrace;
+
+        public ClientManagementUi ClientManagementUi
+        {
+            get => _clientManagementUi;
+            set
+            {
+                var previous = _clientManagementUi;
+                this.RaiseAndSetIfChanged(ref _clientManagementUi, value);
+                FollowPart(previous, _clientManagementUi);
+            }
+        }
+
+        public EtwTrace EtwTrace
+        {
+            get => _etwTrace;
+            set
+            {
+                var previous = _etwTrace;
+                this.RaiseAndSetIfChanged(ref _etwTrace, value);
+                FollowPart(previous, _etwTrace);
+            }
+        }
 
         /// <summary>
         /// True when client logging is on or the trace type is anything but Disabled. Both
         /// properties must be set first, by Init or Clone, or the null dereference throws.
+        /// Once both are set, listeners are notified when either one is replaced or reports a
+        /// change of its own.
         /// </summary>
         public bool IsDebugEnabled => ClientManagementUi.IsClientLogging || EtwTrace.Type != EtwTrace.TraceType.Disabled;
 
@@ -73,5 +97,30 @@
                 EtwTrace = EtwTrace.Clone()
             };
         }
+
+        /// <summary>
+        /// Moves the change subscription from the replaced part to its successor and announces
+        /// IsDebugEnabled. Does nothing when the same instance is still held.
+        /// </summary>
+        private void FollowPart(object previous, object current)
+        {
+            if (ReferenceEquals(previous, current))
+                return;
+
+            if (previous is INotifyPropertyChanged oldPart)
+                oldPart.PropertyChanged -= OnPartChanged;
+            if (current is INotifyPropertyChanged newPart)
+                newPart.PropertyChanged += OnPartChanged;
+            RaiseIsDebugEnabled();
+        }
+
+        private void OnPartChanged(object sender, PropertyChangedEventArgs e) => RaiseIsDebugEnabled();
+
+        private void RaiseIsDebugEnabled()
+        {
+            // IsDebugEnabled throws while a part is missing, so do not send listeners to read it.
+            if (_clientManagementUi != null && _etwTrace != null)
+                this.RaisePropertyChanged(nameof(IsDebugEnabled));
+        }
     }
 }
